Make the serving of web root files configurable. Today the API serves them with framework defaults only: a file whose extension the framework does not know, such as an .apk download, is answered with 404, no cache lifetime is sent, and the default document names are fixed. Operators should be able to set these per deployment in an optional "StaticFiles" configuration section: "ContentTypes" (extension to MIME type), "CacheSeconds" (a positive lifetime) and "DefaultFiles" (names in order). HTML pages must always be revalidated once a lifetime is set, so new releases show up. Without the section, nothing changes.

The pipeline ends with app.UseDefaultFiles() and app.UseStaticFiles(), both called without arguments. In that form each middleware takes its options from the container, and nothing in the lines I am working on sets any. So the framework defaults apply: a built-in table of extensions, no Cache-Control header from the static file middleware, and the default document names default.htm, default.html, index.htm and index.html, tried in that order. Configuration is already a public property on Startup, yet none of these three choices can be reached through it.

The unknown extension is the most awkward of the three. The static file middleware refuses to serve a file whose type it cannot determine and passes the request on. Since UseStaticFiles is the last call in Configure, the request normally ends as a 404 even though the file is sitting in the web root. Someone who drops a package there sees a missing file and has no hint that the extension is the cause.

There are two ways to hand the settings over. I could build option objects in Configure and pass them to the two calls, or register the settings with services.Configure and leave the calls as they are. I prefer the second. Explicit objects would replace whatever the container holds, including anything another registration probably contributes, whereas registered callbacks add to it. With no section present my callbacks set nothing, so the options come out exactly as they do now. The price is that any other parameterless UseStaticFiles call in the application would pick up the same settings, which seems right for a setting about web root files.

The callbacks are private methods on Startup, so they can read Configuration directly. Private matters here: the host looks for startup methods by convention among public methods whose names begin with Configure. I also keep that prefix out of the helper names, so nobody confuses them with the convention. Program hands Startup over as a type argument, and neither the constructor nor the public methods change, so that use is unaffected.

For content types I start from a fresh FileExtensionContentTypeProvider, which carries the built-in table, and put the configured entries on top. That way one entry for .apk does not cost the site its known types, and an entry for a known extension overrides it. The provider looks extensions up with their leading dot, so a key written as "apk" would silently never match; I add the dot when it is absent. An entry with a blank value is skipped, because an empty MIME type is of no use. If the section has no content types at all, the provider property stays untouched.

Take a file app.apk in the web root and a request for /app.apk. Under the present lines the built-in table has no entry for .apk, the middleware steps aside and the client gets 404. With StaticFiles:ContentTypes holding "apk" mapped to "application/vnd.android.package-archive", the key becomes ".apk", the lookup succeeds and the file is served with that type. A request for /logo.png gives image/png before and after, because the built-in entry is still there.

The cache lifetime needs more care than a single header value. If every file got the same max-age, a browser could hold on to index.html for the whole period and keep loading the scripts of an old release. So .htm and .html files get "no-cache", which lets the browser store them but makes it check back first, and the ETag and Last-Modified values the middleware already sends keep that check cheap. Everything else gets "public,max-age=" followed by the configured number. With CacheSeconds at 3600, logo.png goes from no Cache-Control header set by this middleware to "public,max-age=3600", and index.html to "no-cache".

I test the file name rather than the request path or the list of default documents. UseDefaultFiles rewrites the path before UseStaticFiles runs, so a request for / arrives as a named file and falls under the HTML rule as well. A missing CacheSeconds reads as 0, and zero or a negative number means no header, as now. A value that is not a number makes the configuration binder throw when the middleware is constructed, so the mistake surfaces at startup rather than being quietly ignored.

For default documents the configured list replaces the built-in names instead of extending them. Order decides which file wins, and appending would leave default.html ahead of whatever the operator asks for. With DefaultFiles set to app.html alone, a request for / that would find index.html today is rewritten to /app.html where that file exists, and index.html is no longer tried. An absent or empty list leaves the four built-in names alone.

One thing still has to be checked outside these lines: if a response caching middleware runs earlier in the pipeline, a public lifetime probably lets it keep small static files in server memory too. The staleness is then still bounded by the configured seconds, so I accept it. The imports need only System for StringComparison; the StaticFiles namespace is already there. The comment at the top and the one above the two middleware calls should say where the settings come from.

Tests should run the two middlewares over a temporary web root. Without the section, /app.apk must give 404, the static responses must carry no Cache-Control, and / must still find index.html. With the section, I would pin the .apk type with and without the leading dot, an untouched built-in type such as .png, "no-cache" for a page reached both as / and by name, the exact max-age for another file, and no header for CacheSeconds of 0 and -1. A last case puts index.html and app.html side by side and checks that the configured name wins.

@@ -4,7 +4,8 @@
  * security keyed to CoreLoginService and resolves users through TokenCurrentUserResolverService.
  * It also registers CORS, OpenApi, monitoring, health checks, telemetry, response caching, body
  * logging and version checks. Configure then builds the request pipeline, ending with default and
- * static files.
+ * static files, whose content types, cache lifetime and default file names can be set in the
+ * optional StaticFiles configuration section.
  */
 using CYNOVIK.Core.BL.Radix;
 using CYNOVIK.Core.BL.Radix.Feature.VersionCheck;
@@ -28,6 +29,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Reflection;
 
 namespace CYNOVIK.Core.Api.Radix;
@@ -35,6 +37,10 @@
 //#################################################################################################
 public class Startup(IConfiguration configuration)
 {
+    // Optional configuration section for the files in the web root. Without it they are served with
+    // the framework defaults.
+    private const string StaticFilesSection = "StaticFiles";
+
     public IConfiguration Configuration { get; } = configuration;
 
     //#############################################################################################
@@ -80,6 +86,10 @@
         services.AddIMBodyLogging();
 
         services.AddIMVersionCheck<VersionCheckService>();
+
+        // UseDefaultFiles and UseStaticFiles read these options when called without arguments.
+        services.Configure<DefaultFilesOptions>(ApplyDefaultFileSettings);
+        services.Configure<StaticFileOptions>(ApplyStaticFileSettings);
     }
 
     //#############################################################################################
@@ -95,8 +105,59 @@
         app.UseIMCoreApi(true, false);
 
         // UseDefaultFiles only rewrites a directory request to a default file name, so it must run
-        // before UseStaticFiles, which then serves that file.
+        // before UseStaticFiles, which then serves that file. Both take their settings from the
+        // options registered in ConfigureServices.
         app.UseDefaultFiles();
         app.UseStaticFiles();
     }
+
+    //#############################################################################################
+    // StaticFiles:DefaultFiles replaces the built-in names; the first name that exists wins.
+    private void ApplyDefaultFileSettings(DefaultFilesOptions options)
+    {
+        var fileNames = Configuration.GetSection(StaticFilesSection).GetSection("DefaultFiles").Get<string[]>();
+        if (fileNames is { Length: > 0 })
+        {
+            options.DefaultFileNames = fileNames;
+        }
+    }
+
+    //#############################################################################################
+    // StaticFiles:ContentTypes adds to or overrides the built-in content types.
+    // StaticFiles:CacheSeconds sets the cache lifetime; without a positive value no header is sent.
+    private void ApplyStaticFileSettings(StaticFileOptions options)
+    {
+        var settings = Configuration.GetSection(StaticFilesSection);
+
+        var contentTypes = settings.GetSection("ContentTypes");
+        if (contentTypes.Exists())
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            foreach (var entry in contentTypes.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+
+                // The provider looks extensions up with their leading dot.
+                var extension = entry.Key.StartsWith('.') ? entry.Key : $".{entry.Key}";
+                provider.Mappings[extension] = entry.Value;
+            }
+            options.ContentTypeProvider = provider;
+        }
+
+        var cacheSeconds = settings.GetValue<int>("CacheSeconds");
+        if (cacheSeconds > 0)
+        {
+            options.OnPrepareResponse = context => SetCacheControl(context, cacheSeconds);
+        }
+    }
+
+    //#############################################################################################
+    // HTML pages are always revalidated, so that a new release is picked up at once.
+    private static void SetCacheControl(StaticFileResponseContext context, int cacheSeconds)
+    {
+        var isHtml = context.File.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+            || context.File.Name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+
+        context.Context.Response.Headers.CacheControl = isHtml ? "no-cache" : $"public,max-age={cacheSeconds}";
+    }
 }
